When a database export sends a cancelled document whose authorized XML had not gone out yet, only the authorized XML is sent. The cancellation stays pending until someone runs the export again, and nothing points that out. One run should send both, authorized XML first and the cancellation right after it, so cancelled notes do not sit half-synchronized. A refused send must still leave the document pending.

ExecutaXML sends each document in the page once. The cancellation key, XML and date are filled in only when XMLDocumentoAutorizadoSituacao is already true and Situacao is Cancelado. A cancelled document that has never been sent therefore goes out with empty cancellation fields, and the success branch sets only XMLDocumentoAutorizadoSituacao. The check after it finds XMLDocumentoCancelado present and unflagged, so it raises pendentesMantidos. That value feeds the Skip of the next page, which means later pages of the same run pass over exactly the row that still needs its second send.

The two-step order itself looks intentional, since the authorized XML is meant to be accepted before the cancellation follows, so I keep it and make both steps happen in one pass. Sending the cancellation fields along with the first call would be shorter, but it would change what the service receives for a document it may not know yet, and I have no grounds for assuming it accepts that. Not counting the row in pendentesMantidos would let a later page pick it up, but the last page has no successor, and the row would take a slot from another document. Putting the document back into the list directly after itself reuses the same field selection, call and flagging, and keeps the two sends adjacent. A foreach does not tolerate its list changing, so the loop has to go by index.

Take a document with Situacao Cancelado, both XMLs present and both flags null, with pendentesMantidos at 0. Today there is one call with an empty cancelamentoXML, the authorized flag becomes true, the cancellation flag stays null and pendentesMantidos ends at 1. With the new loop the first call is identical, then the document comes round again with the authorized flag set, the second call carries ChaveCancelamento and XMLDocumentoCancelado, both flags end true and pendentesMantidos stays 0. If the service refuses that second call, the authorized flag is already saved, the row is counted once and the end state matches today's.

The repeat cannot run away. It happens only after a successful send that leaves the cancellation unflagged, and the next successful pass sets XMLDocumentoCanceladoSituacao. A refused first send never reaches the repeat. A cancelled document with no XMLDocumentoCancelado gets one send as before, and so does one whose Situacao is Autorizado, because the cancellation fields would stay empty for it. The continue matters too: it skips the pending count on the first pass, otherwise a row that ends up fully flagged would still push the Skip offset and a later page would miss a different document.

The comments on the two sends and on the pending count need to match the new flow. A test should pin down the order and payload of the two calls for a fresh cancelled document, both flags afterwards, a single count when the second call is refused, and a single call when there is no cancellation XML. A page of 25 documents can now make up to 50 calls, so progress may move more slowly on pages full of cancellations.

@@ -388,8 +388,12 @@
                                  select w).Skip(pendentesMantidos).Take(25).ToList();
 
                 APIService api = new APIService();
-                foreach (var doc in documento)
-                {
+                // Goes by index because a cancelled document is put back in the list below, right
+                // after itself, to have its cancellation sent in this same run.
+                for (var i = 0; i < documento.Count; i++)
+                {
+                    var doc = documento[i];
+
                     // chave and xml are always the authorized key and XML; the cancellation fields
                     // stay empty unless the branch below fills them.
                     string chave = doc.Chave;
@@ -399,7 +403,7 @@
                     string cancelamentoData = "";
                     // A cancelled document goes out with its cancellation data only after its
                     // authorized XML was sent. Until then only the authorized XML is sent, so a
-                    // cancellation takes two successful sends.
+                    // cancellation takes two successful sends, made one after the other.
                     if (doc.XMLDocumentoAutorizadoSituacao != null && doc.XMLDocumentoAutorizadoSituacao == true && doc.Situacao == (byte)Enumerador.Fiscal.DocumentoDFESituacao.Cancelado)
                     {
                         cancelamentoChave = doc.ChaveCancelamento;
@@ -433,10 +437,21 @@
                         }
 
                         context.SaveChangesBasic();
+
+                        // Only the authorized XML of a cancelled document was sent so far. The
+                        // next pass finds its flag set and sends the cancellation, which sets the
+                        // other flag, so a document is repeated at most once. The pending count
+                        // below is left to that pass.
+                        if (doc.Situacao == (byte)Enumerador.Fiscal.DocumentoDFESituacao.Cancelado &&
+                            doc.XMLDocumentoCancelado != null && doc.XMLDocumentoCanceladoSituacao != true)
+                        {
+                            documento.Insert(i + 1, doc);
+                            continue;
+                        }
                     }
                     // Counts a row that still matches the pending filter after the flags above,
-                    // such as one whose send failed. A cancelled document whose first send flagged
-                    // only its authorized XML also counts, so later pages skip it.
+                    // such as one whose send failed, so later pages skip it. A cancelled document
+                    // counts once, whichever of its two sends was refused.
                     if ((doc.XMLDocumentoAutorizado != null && doc.XMLDocumentoAutorizadoSituacao != true) ||
                         (doc.XMLDocumentoCancelado != null && doc.XMLDocumentoCanceladoSituacao != true))
                     {
